In the parameter group tree, a group's length column shows only its size in bytes. Someone assigning signals must add up the signal sizes by hand to see how full the group is, or whether it is overfilled. Groups that contain signals should also show the total signal bits against the group's capacity in bits, for example "8 Bytes (26/64 Bits)". Groups without signals should keep today's text.

For COLUMN_LENGTH, GetValue returns `_node.usLength` followed by " Bytes" and nothing else. That text describes the size of the group but says nothing about the signals configured in it. A group of 8 bytes with signals of 16, 8 and 2 bits reads "8 Bytes", exactly like a group of 8 bytes with no signals. A group of 2 bytes carrying signals of 16 and 8 bits reads "2 Bytes", although its signals need 24 bits and only 16 fit.

The data needed is already reachable from the node: each entry in `_node.SignalList` has a `usBitSize`, and the capacity is `usLength` times 8. I sum the signal sizes and append the sum and the capacity to the existing text. The first example then gives "8 Bytes (26/64 Bits)" and the second gives "2 Bytes (24/16 Bits)", where the larger first number shows the overfill. I keep the byte figure at the front so the column still answers the question it answers today. A separate column would need a new index that the model and the view both have to know about, which is too much for one extra figure.

The sum is computed on every request rather than stored in the node. The signal editor page removes signals directly through `ItemData.SignalList`, so a total kept in the node would go stale without the node noticing. Signal lists are probably short, so one pass over the list per request should cost little. I accumulate in a `long`, so many large signals cannot overflow the total.

A group with an empty signal list keeps the plain "8 Bytes", because "0/64 Bits" would add clutter without telling the user much. The total considers sizes only, not positions: two signals that share the same bits are counted twice, and gaps between signals do not show. I state that in the comment on the property so that nobody reads the figure as a layout check. A group whose length is 0 but which has a 16-bit signal shows "0 Bytes (16/0 Bits)", which is a fair description of that configuration. Nothing is blocked or corrected when the total exceeds the capacity; the column only informs.

A test should pin down the text for an empty group, a partly filled group, an exactly full one such as "8 Bytes (64/64 Bits)", and an overfilled one. It should also remove a signal from the list of an existing node and expect the next GetValue call to return the lower total. Two things outside this class still have to be checked: that the length column is wide enough for the longer text, and that the view redraws the group row, not just the signal rows, after signals are added or removed.

@@ -38,6 +38,36 @@
             get { return _node; }
         }
 
+        /// <summary>
+        /// Sum of the bit sizes of all signals configured in this group. Signal positions are not
+        /// considered, so signals that overlap are each counted in full. The sum is not stored,
+        /// because the signal list can be changed from outside through ItemData.
+        /// </summary>
+        private long SignalBits
+        {
+            get
+            {
+                long lBits = 0;
+                for (int i = 0; i < _node.SignalList.Count; i++)
+                    lBits += _node.SignalList[i].usBitSize;
+                return lBits;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the length column. Groups with signals also show the used and the
+        /// available bits; a first number above the second means that the group is overfilled.
+        /// </summary>
+        private string GetLengthText()
+        {
+            string sLength = _node.usLength.ToString() + " Bytes";
+            if (_node.SignalList.Count == 0)
+                return sLength;
+
+            long lCapacity = (long)_node.usLength * 8;
+            return sLength + " (" + SignalBits.ToString() + "/" + lCapacity.ToString() + " Bits)";
+        }
+
         public ConfigPGNode(ConfigParameterGroup item, ConfigPGSelectModel model)
         {
             _node = item;
@@ -52,7 +82,7 @@
                 case ENABLE_ID: return _node.bEnabled;
                 case COLUMN_ID: return _node.uiPGN.ToString();
                 case COLUMN_NAME: return _node.sName;
-                case COLUMN_LENGTH: return _node.usLength.ToString() + " Bytes";
+                case COLUMN_LENGTH: return GetLengthText();
                 // Any type other than BROADCAST is shown as the peer-to-peer string.
                 case COLUMN_TYPE: return (_node.Type == DAOLayer.ParameterGroup.PGType.BROADCAST) ? Strings.Broadcast : Strings.Peer2Peer;
 
